WindowExists only ever looks at a window's legacy WM_NAME title. Many current toolkits put the real title, encoded as UTF-8, only in the _NET_WM_NAME property. They either leave WM_NAME unset or fill it with a lossy copy. Such windows are skipped or never match, so the icon's check for an already running instance can miss it. Localised titles are the most likely to fail.

The check should also recognise a top-level window whose _NET_WM_NAME equals the title exactly. Windows that match through WM_NAME today must keep matching, and index must keep meaning the same thing.

Today the loop in WindowExists reads each child window ID of the root from the array that XQueryTree returns. It calls XFetchName on that ID and skips the window when the status is zero. Otherwise it turns the returned pointer into a string with Marshal.PtrToStringAnsi and compares that string with the title. XFetchName only reads the WM_NAME property. The extended window manager hints put the authoritative, UTF-8 encoded title in _NET_WM_NAME. Applications built on newer toolkits may set only that property, or set WM_NAME to a version with non-Latin characters replaced. Such a window gets a zero status from XFetchName and is silently skipped. Or its name simply differs from what the user sees.

This matters here because the caller asks about localised strings. The icon code asks whether windows titled with its L10N strings already exist before it decides what to start. A translated title is the one most likely to live correctly only in _NET_WM_NAME. So the method can answer false for a window that is plainly on screen.

I want to keep every current match working. That rules out simply replacing XFetchName with a _NET_WM_NAME read, or preferring _NET_WM_NAME over WM_NAME. Either could turn a window that matches today on WM_NAME into a non-match, if its two properties differ slightly. Instead a window matches if either of its names equals the title. WM_NAME is checked first exactly as now, and _NET_WM_NAME only when that fails. The first matching child still sets index to its position i and returns true, and index is still left alone on a false answer. Callers see no change except that more windows can now be found.

Reading _NET_WM_NAME needs two Xlib functions the file does not yet import, XInternAtom and XGetWindowProperty. I intern both _NET_WM_NAME and UTF8_STRING once per call, right after the display opens, instead of once per window. I pass true for only_if_exists. That way the probe never creates atoms on the server. A zero atom then correctly means that no client can have set the property, and the fallback answers false at once. Xlib's Bool is an int, so the default marshalling of bool as a four-byte value fits. The offset and length arguments are C longs, which I declare as IntPtr like the window IDs already are.

XGetWindowProperty returns zero on success. It hands back a buffer that, like the children array, only XFree may release. So the new helper frees prop in a finally whenever it is non-zero, matching the discipline the file already keeps. The helper accepts the property only when the actual type is UTF8_STRING and the format is 8. In that case itemCount is the byte count, and I copy exactly that many bytes and decode them with Encoding.UTF8. That needs System.Text, which I import. The requested length is counted in 32-bit units, so 1024 units cover titles up to 4096 bytes. When bytesAfter is non-zero the title was truncated. I answer false then, so that a prefix can never produce a false match.

To keep the loop readable, I move the existing XFetchName logic unchanged into a small helper that returns whether the WM_NAME matches. The fetch, the zero-status check, the PtrToStringAnsi comparison and the XFree all stay. I pair it with a second helper for _NET_WM_NAME. The loop then reads the window ID once, ORs the two checks, and keeps the existing match branch.

Some comments become stale and need mending. The file header says each child's name is fetched and compared. The WindowExists summary speaks of "titled exactly". The loop comment says a zero status means the window has no name and is skipped. After the change a window is skipped only when neither name matches. The comment about index changing only on a match stays true as written.

Take a window whose WM_NAME is unset and whose _NET_WM_NAME holds the twelve bytes of "Window check", at position 3 among the root's children. Today XFetchName returns zero for it, the loop continues, and with no other match the method returns false with index untouched. With the new lines the WM_NAME helper answers false. The property read returns type UTF8_STRING, format 8, itemCount 12 and bytesAfter 0. The decoded string equals the title, so index becomes 3 and the method returns true. For "Window chec" the same window decodes to "Window check", the comparison fails, and the answer stays false, as the existing tests expect.

A window whose WM_NAME is "Window check" matches exactly as before, because WM_NAME is consulted first. Its _NET_WM_NAME is never read in that case. Edge cases include servers or window managers that never intern the two atoms, where the fallback costs nothing. They also include properties of another type, such as a COMPOUND_TEXT _NET_WM_NAME written by a misbehaving client, which is rejected. An empty property with itemCount zero decodes to an empty string and matches only an empty title, which no caller probably passes.

A test should create a window that sets only _NET_WM_NAME and assert that WindowExists finds it and reports its index. It should also check that a near-miss title still answers false and leaves index unchanged. The existing WM_NAME-based assertions should keep passing untouched. Where the test toolkit sets both properties, the test ought to confirm that a title differing only in non-ASCII characters is found through the UTF-8 property.

@@ -1,10 +1,12 @@
 /*
  * Searches the X server's top-level windows for an exact title. It opens the default display and
- * lists the root window's children with XQueryTree. It then fetches and compares each child's
- * name, and frees every Xlib allocation and closes the display on each way out.
+ * lists the root window's children with XQueryTree. It then compares each child's WM_NAME and,
+ * failing that, its UTF-8 _NET_WM_NAME, and frees every Xlib allocation and closes the display
+ * on each way out.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IAStorUtil
 {
@@ -37,9 +39,22 @@
         [DllImport("libX11")]
         private static extern int XFree(IntPtr data);
 
+        [DllImport("libX11")]
+        private static extern IntPtr XInternAtom(IntPtr display, string atomName, bool onlyIfExists);
+
         /// <summary>
-        /// True when a top-level window titled exactly <paramref name="title"/> is open; index is
-        /// then its place among the top-level windows.
+        /// Xlib allocates prop, and only XFree may release it. A return of zero means success.
+        /// </summary>
+        [DllImport("libX11")]
+        private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset,
+                                                     IntPtr length, bool delete, IntPtr type, out IntPtr actualType,
+                                                     out int actualFormat, out IntPtr itemCount, out IntPtr bytesAfter,
+                                                     out IntPtr prop);
+
+        /// <summary>
+        /// True when a top-level window titled exactly <paramref name="title"/> is open, judged by
+        /// either its WM_NAME or its _NET_WM_NAME; index is then its place among the top-level
+        /// windows.
         /// </summary>
         public static bool WindowExists(string title, ref int index)
         {
@@ -50,6 +65,10 @@
                 return false;
             try
             {
+                // Newer toolkits often set the UTF-8 title only in _NET_WM_NAME. Passing true keeps
+                // Xlib from creating the atoms; a zero atom means no window can carry the property.
+                IntPtr netWmName = XInternAtom(display, "_NET_WM_NAME", true);
+                IntPtr utf8String = XInternAtom(display, "UTF8_STRING", true);
                 IntPtr root, parent, children;
                 int count;
                 if (XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count) == 0)
@@ -58,14 +77,12 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        IntPtr name;
                         // Window IDs lie IntPtr.Size bytes apart, so entry 2 is read at offset 2 *
-                        // IntPtr.Size. A zero status means the window has no name, and it is
-                        // skipped.
-                        if (XFetchName(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), out name) == 0)
-                            continue;
-                        bool found = Marshal.PtrToStringAnsi(name) == title;
-                        XFree(name);
+                        // IntPtr.Size. WM_NAME is tried first, then _NET_WM_NAME; a window whose
+                        // names both differ from title, or that has neither, is skipped.
+                        IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                        bool found = FetchNameMatches(display, window, title) ||
+                                     NetWmNameMatches(display, window, title, netWmName, utf8String);
                         if (found)
                         {
                             // index changes only on a match, so after a false answer the caller
@@ -87,5 +104,50 @@
                 XCloseDisplay(display);
             }
         }
+
+        /// <summary>
+        /// Compares the window's WM_NAME, as XFetchName returns it, with title. A zero status
+        /// means the window has no WM_NAME, and the answer is false.
+        /// </summary>
+        private static bool FetchNameMatches(IntPtr display, IntPtr window, string title)
+        {
+            IntPtr name;
+            if (XFetchName(display, window, out name) == 0)
+                return false;
+            bool found = Marshal.PtrToStringAnsi(name) == title;
+            XFree(name);
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the window's _NET_WM_NAME, read as UTF-8 bytes, with title. Missing atoms, a
+        /// failed request, a truncated value or a property of another type or format give false.
+        /// </summary>
+        private static bool NetWmNameMatches(IntPtr display, IntPtr window, string title, IntPtr netWmName,
+                                             IntPtr utf8String)
+        {
+            if (netWmName == IntPtr.Zero || utf8String == IntPtr.Zero)
+                return false;
+            IntPtr actualType, itemCount, bytesAfter, prop;
+            int actualFormat;
+            // The length counts 32-bit units, so 1024 of them allow titles of up to 4096 bytes.
+            if (XGetWindowProperty(display, window, netWmName, IntPtr.Zero, new IntPtr(1024), false, utf8String,
+                                   out actualType, out actualFormat, out itemCount, out bytesAfter, out prop) != 0)
+                return false;
+            try
+            {
+                if (actualType != utf8String || actualFormat != 8 || prop == IntPtr.Zero ||
+                    bytesAfter != IntPtr.Zero)
+                    return false;
+                byte[] bytes = new byte[itemCount.ToInt32()];
+                Marshal.Copy(prop, bytes, 0, bytes.Length);
+                return Encoding.UTF8.GetString(bytes) == title;
+            }
+            finally
+            {
+                if (prop != IntPtr.Zero)
+                    XFree(prop);
+            }
+        }
     }
 }
